Several notes in `Noteable` go by more than one name, because the other names at the end of the enum share their values. When such a note is written to a log with plain `ToString`, any of its names may come out, so a finished thief round can read as `PlayedThiefRound` or as `ThiefMatchEnd`. A value that matches no note shows up as a bare number. We need a dependable way to put a note into log text: always the same main name, its number, its other names, and a clear sign when the value is unknown. Existing names and numbers must not change.

`Noteable` is the vocabulary of the event system, and a trace of notes is the natural thing to read when the game's flow goes wrong. Today the only text a note offers is what `Enum.ToString` gives. That is fine while each value has one name, but the block of other names at the end gives some values two or three. `PlayedThiefRound`, `ShowThiefEOR` and `ThiefMatchEnd` are all one number, and the runtime cannot tell which spelling the caller used.

For members with equal values, .NET makes no promise about which name `ToString` returns. A log line written after `PlayedThiefRound` is raised may therefore read `ShowThiefEOR` or `ThiefMatchEnd`. Someone searching the log for the name they see in the raising code can find nothing and conclude the note never fired. That is worse than having no text, because it sends the search in the wrong direction.

The obvious cure would be to drop the extra names, but the comment above them says callers use them, and removing them would break code that is correct. Renumbering so that each name gets its own value is no better: the values would stop being equal, so listeners waiting on one name would miss the other, and the extra numbers would eat into the limit of 64. The names stay as they are, and the text has to be settled separately.

I want the choice of main name to be stated in the enum, not guessed. A small marker attribute, `NoteLogName`, goes on each of the six notes that have other names. A hand-written switch from value to string would also work, but it would repeat every name as a literal and someone would have to remember it whenever another name is added. With the marker, the list of other names comes from the enum itself through reflection, and a reader who meets the marked note learns on the spot that it has other names.

Relying on declaration order alone is tempting, since the main notes come before their other names. Reflection does not guarantee the order in which `GetFields` returns fields, though, so I use it only as a fallback. While the table is built, the first name met for a value is kept provisionally. If a marked field with the same value turns up later, it takes over and the provisional name moves to the list of others. If the marked field comes first, the rest simply join that list. Either way the marked name wins.

`ToLogString` is an extension method in a new static class, `NoteableLog`, because an enum cannot hold methods. It looks the number up in a table that is built once, when the class is first used. Reflection on every note would be wasteful for something that may sit in an event dispatcher, and the table never changes afterwards, so reading it needs no care. I key it by `int`, which avoids hashing enum keys through boxing on older runtimes. I also prefer a dictionary to an array of 64 entries: the limit is only stated in a comment, and a note beyond it should not make the logging helper itself throw.

Take `HiddenMainScreenPopup`, which the enum's comment puts at 62. `ToString` gives `HiddenMainScreenPopup` now, and `ToLogString` gives `HiddenMainScreenPopup = 62`. The name was never in doubt there, but the number helps when a note arrives as a raw value or when two builds disagree after a member has been inserted. Take `ThiefMatchEnd` next. `ToString` may give any of its three names, while `ToLogString` always starts with `PlayedThiefRound`, then its number, then the other two in brackets after `also`.

An undefined value is the other gap. The same comment says 63 is still free, so casting 63 to `Noteable` yields a value with no name, and `ToString` prints just `63`. In a log line that is easy to mistake for a count or an index. The new text is `Unknown note = 63`, which says what went wrong. Negative numbers and anything above the limit take the same path, since they are simply absent from the table.

Nothing changes for code that already uses the enum. The marker adds no member and takes no number, so every value stays where it is, and `Director` switching on `ExitOffice` or `MMVan` raising `AcceptPlayRound` behaves as before. `ToString` itself is untouched too, which matters if something probably parses or stores those names. The flip side is that existing log statements improve only once they call `ToLogString`, so I put that advice in the comment above the enum.

The comment on the other names also needs a line, because adding a second name to a note that had only one now calls for the marker on that note. Forgetting it is not fatal: the text still shows one name and lists the rest, but which one leads then depends on reflection order. Builds that strip or rename metadata still have to be checked, although `ToString` leans on the same enum metadata and would probably suffer in the same way.

A test should pin that `ThiefMatchEnd`, `ShowThiefEOR` and `PlayedThiefRound` give the same text and that it starts with `PlayedThiefRound`. It should check `HiddenMainScreenPopup = 62` exactly, and `Unknown note = 63` for as long as 63 is free. A useful guard walks all the fields and asserts that every value with several names has exactly one marked field. The order of the names after `also` should not be asserted, since reflection does not promise it.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DALBEVEL {
 
   // There's a maximum of 64 notes. Why? Cause... we're stingy? It's a nice magic number?
+  // In logs, write a note with ToLogString rather than ToString. Several notes have more than one
+  //  name, and ToString may pick any of them.
   public enum Noteable {
     /// <summary>
     /// Nothing is 0 and every later member counts up from it, so inserting a member renumbers all
@@ -27,13 +33,17 @@
     SniperInPosition,
     SniperBlackedOut,
     ExitVan,
+    [NoteLogName]
     PlayedThiefRound,
+    [NoteLogName]
     PlayedSniperRound,
     ExitEOR,
     ExitPostEOR,
     EnterBagStore,
     EnterRifleStore,
+    [NoteLogName]
     ExaminingBagMods,
+    [NoteLogName]
     ExaminingRifleMods,
     ReturnedFromExaminingMods,
     EnterMaskStore,
@@ -44,6 +54,7 @@
     SelectHardMatch,
     RequestPlayRound,
     AcceptPlayRound,
+    [NoteLogName]
     RequestLeaderboards,
     RequestEliteLeaderboards,
     RequestCartelLeaderboards,
@@ -58,6 +69,7 @@
     EjectedFromRound, // something bad happened during the round. maybe someone got disconnected. go back to lobby.
     RoundNetworkError, // player did not connect or network connectivity interrupted. go back to lobby.
     RequestPlayerProfile,
+    [NoteLogName]
     RequestRankSeasons,
     RequestUserOptions,
     RequestClans,
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// Other names that callers use for the notes above. Each takes the value of the note it names,
-    /// so none uses up a number under the limit of 64.
+    /// so none uses up a number under the limit of 64. A note that has other names here carries
+    /// [NoteLogName], so that logs always lead with the note's own name.
     /// </summary>
     ExaminingMods = ExaminingBagMods,
     ExaminingGunMods = ExaminingRifleMods,
@@ -96,4 +109,61 @@
     ThiefMatchEnd = PlayedThiefRound,
     SnipingRecapMenu = PlayedSniperRound
   }
+
+  /// <summary>
+  /// Marks the name that logs lead with when several names share one value.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class NoteLogNameAttribute : Attribute {
+  }
+
+  /// <summary>
+  /// Turns notes into text for logs.
+  /// </summary>
+  public static class NoteableLog {
+    private static readonly Dictionary<int, string> logTexts = BuildLogTexts();
+
+    /// <summary>
+    /// Gives the note's main name, its number and any other names it goes by.
+    /// </summary>
+    public static string ToLogString(this Noteable note) {
+      string text;
+      if (logTexts.TryGetValue((int)note, out text)) {
+        return text;
+      }
+      return "Unknown note = " + (int)note;
+    }
+
+    private static Dictionary<int, string> BuildLogTexts() {
+      var names = new Dictionary<int, string>();
+      var otherNames = new Dictionary<int, string>();
+      foreach (FieldInfo field in typeof(Noteable).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        int value = (int)(Noteable)field.GetValue(null);
+        string other = field.Name;
+        string current;
+        if (!names.TryGetValue(value, out current)) {
+          names[value] = field.Name;
+          continue;
+        }
+        // The marked name wins, whatever order the fields come in.
+        if (field.IsDefined(typeof(NoteLogNameAttribute), false)) {
+          names[value] = field.Name;
+          other = current;
+        }
+        string others;
+        otherNames[value] = otherNames.TryGetValue(value, out others) ? others + ", " + other : other;
+      }
+
+      var texts = new Dictionary<int, string>();
+      foreach (KeyValuePair<int, string> entry in names) {
+        string text = entry.Value + " = " + entry.Key;
+        string others;
+        if (otherNames.TryGetValue(entry.Key, out others)) {
+          text += " (also " + others + ")";
+        }
+        texts[entry.Key] = text;
+      }
+      return texts;
+    }
+  }
 }
